Each frame of the example run prints every object in the scene, whether or not anything about it changed. With two dozen objects and most of them standing still, the few lines that matter, such as the cursor moving, a ball spawning or a caption toggling, are buried, and a long input script gives output that is hard to read or compare. An optional command-line switch, `--changes`, should make each frame list only the objects whose line differs from the frame before, and note objects that have left the scene. Without the switch, the output must stay exactly as it is.

Today the loop at the bottom reads one input line, runs `Engine.Frame`, prints the "frame N, scene X" header and then builds a `shown` string for every object in `Engine.scene`. It writes each one out unconditionally. That string is a full snapshot of the object: name, position, rotation, and then beam points, HoloPlay numbers, text visibility and animator state where those components exist. Most of the scene the program builds is static. "Ground", the three "Grid" tiles, the eight box corners, "Target" and "End" are placed once and probably never move, so their lines repeat identically on every frame.

Take an input of two lines, "0 0 0" and then "1 0 0". Under the present code the second frame reprints "Ground" at (0, -5, 0) and every other object, even though only the cursor, and probably whatever follows it such as the platform and the moving box's beam, has changed. Under the new option the first frame still lists everything, because nothing has been seen yet. The second frame lists the header and then only the lines that differ, which here is "Realsense Cursor" and the objects that track it.

The program uses top-level statements, so `args` is already in scope, and `System.Linq` is already imported, which means `args.Contains("--changes")` reads naturally. I also want a mistyped switch to fail loudly rather than silently fall back to full output. The file's habit for bad input is to throw and end the run, as its comment on unreadable lines says. So any argument other than `--changes` throws an `ArgumentException` naming the argument, right after the scene is loaded and before anything is placed.

For the comparison I keep a `Dictionary<GameObject, string>` from each object to the line it produced last frame, which needs `System.Collections.Generic`. I considered comparing a whole frame's text against the previous frame's, but that only says whether something changed, not which object changed. I also considered remembering only positions, but that would miss the beam, caption and animator parts of the line. Comparing the exact `shown` string covers everything the full output shows, so "changed" means precisely "its printed line would differ".

An object prints when the option is off, when it has no remembered line, or when its remembered line differs from the new one. Either way its line is then stored. With the option off, that condition is always true, so the printed output is unchanged. The only cost is keeping the dictionary up to date, which I accept to keep one code path.

Objects can also leave the scene. Bullets and balls are instantiated and probably destroyed by their scripts, and a scene toggle may rebuild `Engine.scene`. In full mode an object simply stops appearing. In changes mode that absence would be invisible, because absence already means "unchanged". So after printing, any remembered object no longer in `Engine.scene` is reported as "  name gone" when the option is on, and it is dropped from the dictionary in both modes so the dictionary does not grow without bound. I collect those keys with `ToList` before removing them, so the dictionary is not changed while it is being enumerated. Reading `gone.name` after destruction is probably fine with the engine stub here, but that still has to be checked.

The header comment at the top describes how the program is driven, so it gains a sentence about the switch. The "frame N, scene X" header stays on every frame in both modes, so frame numbering in the output remains readable even when a frame changes nothing.

A test should pin three things. First, without arguments the output is byte-for-byte the same as before for a multi-line input. Second, with `--changes` a repeated identical input line yields a bare header on the second frame, unless some object moves on its own, such as the randomly jumping one or the rotating captures. Those lines should appear and the static ones should not. Third, an object that disappears produces one "gone" line in the frame in which it disappears and none afterwards. An unknown argument such as `--change` should end the run with the exception before any frame is read.

@@ -1,7 +1,10 @@
 // The start: plays the engine's part for the scripts of src/. It builds one scene as a Unity scene
 // would wire it, then runs one frame for each line of standard input: the cursor's position as
 // three numbers, then the keys held, by Unity's key names or the display's HP_Button names.
+// With the argument --changes, each frame lists only the objects whose line differs from the
+// frame before, and names those that have left the scene.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using HoloPlaySDK;
@@ -12,6 +15,12 @@
 // separator on any machine.
 CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
 SceneManager.LoadScene("0_Raw");
+// Any other argument throws and ends the run, so a mistyped switch does not pass unnoticed.
+foreach (var arg in args.Where(a => a != "--changes"))
+{
+    throw new ArgumentException($"unknown argument {arg}");
+}
+bool changesOnly = args.Contains("--changes");
 
 // The GameObject constructor adds each placed object to Engine.scene, which sends it messages in
 // placing order.
@@ -92,6 +101,8 @@
 Place("Capture", 0, 0, 0).AddComponent<Scr_RotateHoloCapture>();
 Place("Scene Root", 0, 0, 0).AddComponent<Scr_RotateScene>();
 
+// The line each object printed last frame, which --changes compares against.
+var lastShown = new Dictionary<GameObject, string>();
 string line;
 // Stops at the end of input, or after the frame in which Application.Quit sets Engine.quit.
 while (!Engine.quit && (line = Console.ReadLine()) != null)
@@ -131,6 +142,21 @@
         {
             shown += anim.enabled ? " animator on" : " animator off";
         }
-        Console.WriteLine(shown);
+        // Without --changes every line prints; with it, a line equal to last frame's is left out.
+        if (!changesOnly || !lastShown.TryGetValue(obj, out var before) || before != shown)
+        {
+            Console.WriteLine(shown);
+        }
+        lastShown[obj] = shown;
+    }
+    // Objects that left the scene this frame are forgotten, and named under --changes, where
+    // their absence would otherwise read as unchanged.
+    foreach (var gone in lastShown.Keys.Where(g => !Engine.scene.Contains(g)).ToList())
+    {
+        if (changesOnly)
+        {
+            Console.WriteLine($"  {gone.name} gone");
+        }
+        lastShown.Remove(gone);
     }
 }
